A host that activates its plugins cannot find out from the plugin manager which ones failed. A failure goes only to the trace, as a text holding the URI and the exception message, so the program cannot act on it, show it to a user, or reach the exception itself. After activation, the manager should offer the failures of the last finished run, in activation order, each with the plugin's URI and the exception, and an empty result when nothing failed. Failing plugins must still not stop the others, nothing new is thrown, and the trace output stays as it is.

ActivatePlugins works through the setups, and for each one it gets an Exception back from ActivatePlugin, with null meaning that the plugin came up. When the result is not null, the only thing that happens is a Trace.TraceInformation call with the URI and exception.Message. The exception object then goes out of scope. The method returns void, so the caller gets control back in exactly the same way whether every plugin was activated or none was.

That is a reasonable default for a component that must not let one bad plugin take down the host, and the documentation promises it. The gap is that the host has no supported way to ask afterwards. It would have to install a trace listener, recognise a sentence meant for people and parse the URI out of it, and even then it would have only the message, without the exception type, the stack or any inner exception.

What I want is a result that stays on the manager after the call. A read-only property, ActivationFailures, fits: it sits beside the other public properties, needs no registration before activation, and a host that does not care can ignore it. Each entry carries the URI string and the exception, the same two things the trace line is built from, except that the exception is kept whole.

I considered having ActivatePlugins return the failures. The class implements IPluginManagement, which probably declares this method, so a different return type would mean changing the interface and any other implementation of it. I also considered an event, but a handler has to be attached before activation runs. The program keeps a shared manager behind a Lazy and calls ActivatePlugins on it as a plain statement, so a property that can be read later suits that use better, and that call keeps compiling as it stands.

Throwing an aggregate exception at the end is the other obvious route. It would contradict the documented rule that failures are not thrown, and it would turn a tolerated bad plugin into a start-up failure for existing hosts. A host that wants to be strict can check the property's Count and throw for itself, so nothing is lost by leaving that decision outside.

Take three enabled setups with the URIs "plugin:a", "plugin:b" and "plugin:c", where the second fails with an exception whose message is "Port in use". Today the trace gets: Plugin "plugin:b" was not activated: Port in use. The manager itself afterwards holds nothing about it. With the change the trace gets the same text, and ActivationFailures has one entry, whose UriString is "plugin:b" and whose Exception is the very object that ActivatePlugin returned.

If the same manager runs again and "plugin:b" now comes up, the trace receives nothing for it, as today, and ActivationFailures becomes an empty collection. I want each run to replace the result and not add to it, because an accumulated list would keep naming plugins that work by now. The case where PluginSetups is null needs the same care: the method returns early there, so it has to publish an empty collection before returning, or the failures of an earlier run would linger.

I collect into a local list and assign the property only once the loop is over. A plugin is foreign code and could read the property, or even call ActivatePlugins again, while it is being activated. With a local list, a nested call cannot disturb the entries the outer run has gathered, and a reader sees either the previous result or the finished new one, never a half-filled list. A collection that someone fetched earlier also never changes under them, since its list is not touched after it is published. If two runs overlap, the one that finishes last decides what the property shows, which I find acceptable and which follows from the wording about the last completed call.

For the type I use ReadOnlyCollection, which List gives through AsReadOnly. It states plainly that callers cannot modify the result, it has an index and a Count, and it exists on every framework version this library is likely to target. The property starts out as an empty collection too, so a host that reads it before any activation does not need a null check.

The entry type is a small sealed class nested in the manager, with an internal constructor, because only the manager has a reason to create one. I deliberately do not validate the URI in that constructor. The entry is created in the loop, so a check that throws there would break off the run and leave the remaining plugins inactive, which is exactly what this method promises to avoid. A setup with a missing URI should show up as a failure with that missing URI. The exception needs no check, because an entry is created only inside the branch that has already established that it is not null.

Setups that the loop passes over with continue never get as far as ActivatePlugin, so they are not failures and do not appear in the list. The documentation of ActivatePlugins currently names the trace as the one place a failure goes, so it has to mention the property as well. The wording of the trace message, its level and its arguments remain untouched, in case somebody already watches for that text.

Tests should use a resolve service that fails for chosen URIs. They should pin down that the collection is empty before the first call, that two failures around a working plugin appear in activation order with their URIs and the same exception instances, and that the working plugin is still activated. Further cases are a second, clean run that empties the result while a previously fetched collection keeps its entries, and a run with PluginSetups set to null after a failing one, which must also leave the result empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -34,6 +36,18 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the failures of the last completed call of <see cref="ActivatePlugins"/>, in activation order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty before the first call, and after a call in which no plugin failed.
+        /// Each call replaces the collection as a whole when it completes; a collection obtained earlier
+        /// does not change.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<PluginActivationFailure> ActivationFailures { get; private set; } =
+            new List<PluginActivationFailure>().AsReadOnly();
+
+        /// <summary>
         /// Gets the service holding the configuration parts handed to the plugins.
         /// </summary>
         [NotNull]
@@ -52,7 +66,8 @@
         /// <summary>
         /// Activates the enabled plugins of <see cref="PluginSetups"/>, in order. A plugin that cannot be
         /// resolved or activated does not stop the others: the failure is written to the trace
-        /// (<see cref="Trace"/>) and not thrown.
+        /// (<see cref="Trace"/>) and not thrown. When the call completes, <see cref="ActivationFailures"/>
+        /// holds all failures of this call.
         /// </summary>
         /// <param name="serviceProvider">Provides the services the plugins may use.</param>
         /// <param name="serviceContainer">Receives the services the plugins publish.</param>
@@ -62,8 +77,13 @@
             Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
 
             PluginSetupCollection pluginSetups = PluginSetups;
+            // Collected locally and published at the end, so nobody sees the result of an unfinished call.
+            List<PluginActivationFailure> failures = new List<PluginActivationFailure>();
             if (pluginSetups == null)
+            {
+                ActivationFailures = failures.AsReadOnly();
                 return;
+            }
 
             // A copy, so a plugin that changes the setups during activation does not break the loop.
             foreach (PluginSetup pluginSetup in pluginSetups.ToArray())
@@ -73,8 +93,13 @@
 
                 Exception exception = ActivatePlugin(pluginSetup.UriString, serviceProvider, serviceContainer);
                 if (exception != null)
+                {
+                    failures.Add(new PluginActivationFailure(pluginSetup.UriString, exception));
                     Trace.TraceInformation("Plugin \"{0}\" was not activated: {1}", pluginSetup.UriString, exception.Message);
+                }
             }
+
+            ActivationFailures = failures.AsReadOnly();
         }
 
         #endregion
@@ -121,6 +146,35 @@
         #region Nested classes
 
         /// <summary>
+        /// Describes a plugin that could not be resolved or activated: which one, and why.
+        /// </summary>
+        public sealed class PluginActivationFailure
+        {
+            /// <summary>
+            /// Creates the description of one failure.
+            /// </summary>
+            /// <param name="uriString">The URI string from the setup of the plugin.</param>
+            /// <param name="exception">The reason why the plugin was not activated.</param>
+            internal PluginActivationFailure(string uriString, [NotNull] Exception exception)
+            {
+                // The URI is taken as it is: throwing here would keep the remaining plugins from activation.
+                UriString = uriString;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the URI string from the setup of the plugin.
+            /// </summary>
+            public string UriString { get; }
+
+            /// <summary>
+            /// Gets the reason why the plugin was not activated.
+            /// </summary>
+            [NotNull]
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
         /// The configuration service of a plugin manager: a holder of configuration parts.
         /// </summary>
         private sealed class PluginConfigurationService : IConfigurationService
